Several behaviours these scene tests name or imply are never pinned down. "Defaults written once" is only checked by seeing the coins still at 1000, which cannot tell writing once from writing every time. Achievements are never shown to stay unsent on a later run. Releasing the joystick, a finished tutorial, the "one continue" promise, an ended run's buttons and fire during the resume countdown are all untested. A regression in any of them would pass silently. The suite should cover each of these flows, and its header should say what it covers.

The suite drives whole runs through GameManager and PlayAreaManager and reads results back from scene objects, PlayerPrefs and recorded platform requests. Several of its tests state more than they check. I want to close those gaps with new cases, and tighten nothing that would loosen an existing check.

The first gap is in FirstLaunchSetsTheDefaultsOnce. It ends by calling Play a second time and asserting the coins are still 1000. That assert passes if defaults are written only on the first launch. It also passes if the game writes 1000 on every launch, so "once" is not tested. A direct check sets "FirstTime" to 1 before the scene loads, then expects the coin value to stay at the unset PlayerPrefs value of 0. I leave the maximum speed out of this case. Speed segments also write it, so tying this case to its value would couple two separate behaviours.

Achievements have the same weakness. AchievementsPassedTogetherUnlockTheHighestOnly and the distance test show what is sent in one run, and DataHandler stores a flag per achievement. Nothing shows those flags stopping a second send. The new case plays a run with thresholds 5, 10, 15, 20 and 25, runs 5 s at speed 8 (about 40 units), and expects "1" to "5". It then plays again with the same thresholds and expects the same five entries, not ten. This relies on the request log carrying over between loads in one test. That is probably so, because the launch test reads one full-screen request only after a second scene load. The all-achieved flag should still read 1 afterwards.

The tutorial test checks the flag becoming 1 and the pulse and hint appearing. It never shows the opposite: a player who already finished the tutorial should not get the tutorial pattern or the hint. The pattern-order test sets the flag after loading, so it also leaves this open. The new case sets "Tutorial" to 1 before Play and expects the first tagged pattern to start with "EasyPattern". It expects the Tutorial and Info children to be inactive and the "Shoot ME" text to be empty after a second of play. I do not run to 11 s to look for an absent pulse. An easy pattern blocks the centre and would hit the player near 6 s, which would pause the game and make any silence about the pulse meaningless.

The joystick test presses, drags and checks steering. It never lets go, and it only drags to the right. Those five input lines set the mouse position, press, run a frame, move and run a frame again. I pull them into a small Drag helper next to Child, so the existing test and the new one share one description of a drag. The existing test still performs the same calls in the same order, so its asserts are unchanged.

With Drag, the new case moves 100 px to the left and expects stick position (-1, 0). At sensitivity 5 each frame moves the camera 1.8 × 2.75 / 30 = 0.165. Eleven frames reach the 1.8 limit, so after 0.5 s the camera x should be held at -1.8, mirroring the right-hand case. The test then releases the button and runs one frame. The stick should read Vector2.zero, and over the next 0.5 s the camera should stay at -1.8. Holding is the choice that matches "held at 1.8" in the existing comment. A spring back to the centre would be a different design, and this case would catch it.

The glass-hit test's name promises "one continue", but it stops as soon as the offer appears. The new case plays 5 s past the countdown and triggers the offer with the existing Offer helper. It answers Yes, which the video test shows leads back to unpaused play within 5.5 s. It then repeats exactly the two-hit sequence that brought up the offer before: GlassAhead, two frames, GlassAhead, half a second. Now the game must be over with no AskForContinue object, and the GameOver screen must load half a second later. I copy the hit timing from the existing test rather than invent a new approach distance. That test already shows these timings produce a hit.

Game over is tested for saving the best distance and restoring the slow clip. It is never tested for freezing the run. The new case declines the offer and waits a second, then records the distance and runs two more seconds. The distance must not grow. Clicks on fire and pause must then make no bullet and open no Pause screen. This mirrors what the countdown test asserts during the countdown, using the same Click, collision and "Pause(Clone)" checks. I skip pattern depth here, because whether the patterns outlive the game-over teardown is not something this case needs to fix.

Pausing and resuming is tested up to the resume countdown showing "2" after 0.7 s. Whether that countdown blocks fire, as the first one does, is never checked. The new case runs 4.5 s, so the opening countdown is over and no bullet has been fired. It then pauses, resumes, calls OnResume and runs 0.7 s. It expects "2" and checks that a fire click makes no bullet. After 4 more seconds the text must be blank and one click must make exactly one bullet. The total time is about 9.2 s, so the tutorial pattern may already have handed over to a new one at z 40. That one is far from the camera, so no hit should interfere.

Edge cases I have weighed: Assert.Equal with a float precision of 2 matches how the existing joystick asserts compare camera x. Assert.StartsWith is plain xunit. Every AskForContinue and collision lookup keeps the UnityEngine.Object prefix the file uses, to avoid clashing with System.Object. The continue case assumes the default NativePlatform.VideoAnswer reports a watched video. The video test relies on the same default, because it never sets the answer.

I prefer separate facts over extending the existing ones. Each existing test reads as one flow with one name. Appending a second run, or a release, to them would blur what fails when something breaks. Separate tests also let EngineHost's per-test reset isolate PlayerPrefs, for example "FirstTime" and "Tutorial" preset before load.

The file header lists what the suite covers. After this it should also mention later launches, achievements sent once each, the tutorial's end, joystick release, the single continue, what an ended run ignores and the resume countdown. Otherwise the header understates the suite. I reflow the comment at the same width and keep its last sentences about Play, Run and the recorded requests.

No existing assertion is dropped or relaxed. The only change inside an existing test is the Drag helper, which issues the same calls in the same order. Nothing outside this file is touched, and every member called (GetPosition, OnResume, GetDistanceCrossed, _ShootMe, _FireBtn, _Pause, Requests, Click) is already used here in the same way.

@@ -1,10 +1,12 @@
 /*
- * Tests whole-game flows in loaded scenes: the splash and first launch, the countdown, pattern
- * spawning and level order, distance and achievements, speed segments, and the tutorial. They also
- * cover joystick and key control, glass hits and the continue offer, game over, pausing, and
- * screen loading. Most tests call Play, then drive the game through GameManager, PlayAreaManager,
- * simulated input or direct calls. Time is advanced with Run. Outcomes are read from scene
- * objects, PlayerPrefs through DataHandler, and the requests that NativePlatform recorded.
+ * Tests whole-game flows in loaded scenes: the splash, first and later launches, the countdown,
+ * pattern spawning and level order, distance and achievements (sent once each), speed segments,
+ * and the tutorial and its end. They also cover joystick drag and release, key control, glass hits
+ * and the single continue offer, game over and what an ended run ignores, pausing and the resume
+ * countdown, and screen loading. Most tests call Play, then drive the game through GameManager,
+ * PlayAreaManager, simulated input or direct calls. Time is advanced with Run. Outcomes are read
+ * from scene objects, PlayerPrefs through DataHandler, and the requests that NativePlatform
+ * recorded.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,19 @@
 	static GameObject Child(Component parent, string name)
 	{
 		return parent.transform.FindChild(name).gameObject;
+	}
+
+	/// <summary>
+	/// Presses the mouse at one point and moves it to another, one frame at each, the way a finger
+	/// drags the joystick. The button stays down afterwards.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		Input.SetMousePosition(from);
+		Input.SetMouseButton(0, true);
+		Run(1f / 30f);
+		Input.SetMousePosition(to);
+		Run(1f / 30f);
 	}
 
 	[Fact]
@@ -87,6 +102,17 @@
 		// launch.
 		Play();
 		Assert.Equal(1000, DataHandler.GetCoinsValue());
+	}
+
+	[Fact]
+	public void ALaterLaunchWritesNoDefaults()
+	{
+		// With "FirstTime" already set before the scene loads, the launch counts as a later one:
+		// the flag stays 1 and the coins keep their unset value of 0 instead of the default 1000.
+		PlayerPrefs.SetInt("FirstTime", 1);
+		Play();
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+		Assert.Equal(0, DataHandler.GetCoinsValue());
 	}
 
 	[Fact]
@@ -186,6 +212,23 @@
 	}
 
 	[Fact]
+	public void StoredAchievementsAreNotSentAgain()
+	{
+		PlayAreaManager area = Play();
+		area._AchievementDistance = new[] { 5, 10, 15, 20, 25 };
+		// About 40 units in 5 s crosses every threshold, so all five are sent.
+		Run(5);
+		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Requests("Send_Achievement"));
+		// A second run crosses the same thresholds, but the stored flags keep every achievement
+		// from being sent a second time.
+		area = Play();
+		area._AchievementDistance = new[] { 5, 10, 15, 20, 25 };
+		Run(5);
+		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Requests("Send_Achievement"));
+		Assert.Equal(1, DataHandler.GetAllAchievementAchieved());
+	}
+
+	[Fact]
 	public void PatternsMoveToTheTunnelEndWhereTheNextOneStarts()
 	{
 		Play();
@@ -291,16 +334,26 @@
 	}
 
 	[Fact]
+	public void AFinishedTutorialIsNotShownAgain()
+	{
+		// With the tutorial flag set before the scene loads, the first pattern comes from the easy
+		// level, the tutorial objects stay hidden and the "Shoot ME" hint stays blank.
+		PlayerPrefs.SetInt("Tutorial", 1);
+		PlayAreaManager area = Play();
+		Assert.StartsWith("EasyPattern", GameObject.FindGameObjectsWithTag("Pattern")[0].name);
+		Run(1);
+		Assert.False(Child(area, "Tutorial").activeSelf || Child(area, "Info").activeSelf);
+		Assert.Equal("", area._ShootMe.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+	}
+
+	[Fact]
 	public void DraggingTheJoystickSteersTheCameraUnlessPaused()
 	{
 		Play();
 		Transform camera = GameObject.Find("Main Camera").transform;
 		// Pressing at (500, 300) and dragging 100 px to the right reads as stick position (1, 0).
-		Input.SetMousePosition(new Vector3(500, 300, 0));
-		Input.SetMouseButton(0, true);
-		Run(1f / 30f);
-		Input.SetMousePosition(new Vector3(600, 300, 0));
-		Run(1f / 30f);
+		Drag(new Vector3(500, 300, 0), new Vector3(600, 300, 0));
 		CustomJoyStick stick = GameObject.Find("SingleJoystick(Clone)").GetComponent<CustomJoyStick>();
 		Assert.Equal(new Vector2(1, 0), stick.GetPosition());
 		// RotateY by π/2 turns (3, 1, 4) into (4, 1, -3), a quarter turn about the y axis.
@@ -316,6 +369,26 @@
 		Game.PauseGame();
 		Run(0.5f);
 		Assert.Equal(1.8f, camera.position.x, 2);
+	}
+
+	[Fact]
+	public void ReleasingTheJoystickCentresItAndHoldsTheCamera()
+	{
+		Play();
+		Transform camera = GameObject.Find("Main Camera").transform;
+		// Dragging 100 px to the left reads as stick position (-1, 0). At 0.165 per frame the
+		// camera reaches the -1.8 limit within 0.5 s.
+		Drag(new Vector3(500, 300, 0), new Vector3(400, 300, 0));
+		CustomJoyStick stick = GameObject.Find("SingleJoystick(Clone)").GetComponent<CustomJoyStick>();
+		Assert.Equal(new Vector2(-1, 0), stick.GetPosition());
+		Run(0.5f);
+		Assert.Equal(-1.8f, camera.position.x, 2);
+		// Letting go centres the stick, and the camera stays where the drag left it.
+		Input.SetMouseButton(0, false);
+		Run(1f / 30f);
+		Assert.Equal(Vector2.zero, stick.GetPosition());
+		Run(0.5f);
+		Assert.Equal(-1.8f, camera.position.x, 2);
 	}
 
 	[Fact]
@@ -363,6 +436,27 @@
 		Run(0.5f);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<AskForContinue>());
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Force>());
+	}
+
+	[Fact]
+	public void AContinuedRunIsNotOfferedASecondContinue()
+	{
+		Play();
+		Run(5);
+		// Watching the video continues the run, which is unpaused again after its countdown.
+		Click(Child(Offer(), "Yes"));
+		Run(5.5f);
+		Assert.False(Game.Ispaused() || Game.GetGameOverStatus());
+		// The same two hits that brought up the offer now end the run: no offer appears, and the
+		// GameOver screen loads.
+		GlassAhead();
+		Run(2f / 30f);
+		GlassAhead();
+		Run(0.5f);
+		Assert.True(Game.GetGameOverStatus());
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<AskForContinue>());
+		Run(0.5f);
+		Assert.True(GameObject.Find("GameOver(Clone)") != null);
 	}
 
 	[Fact]
@@ -505,6 +599,26 @@
 	}
 
 	[Fact]
+	public void AnEndedRunStopsCountingAndIgnoresTheButtons()
+	{
+		PlayAreaManager area = Play();
+		Run(5);
+		Click(Child(Offer(), "No"));
+		Run(1);
+		Assert.True(Game.GetGameOverStatus());
+		// Once the game is over, the distance no longer grows.
+		int distance = area.GetDistanceCrossed();
+		Run(2);
+		Assert.Equal(distance, area.GetDistanceCrossed());
+		// Fire makes no bullet and pause opens no Pause screen.
+		Click(area._FireBtn);
+		Click(area._Pause.gameObject);
+		Run(0.5f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<collision>());
+		Assert.True(GameObject.Find("Pause(Clone)") == null);
+	}
+
+	[Fact]
 	public void EscapePausesTheRunAndLeavesThePausedTimeOut()
 	{
 		PlayAreaManager area = Play();
@@ -538,6 +652,28 @@
 	}
 
 	[Fact]
+	public void TheResumeCountdownHoldsFireUntilItEnds()
+	{
+		PlayAreaManager area = Play();
+		// 4.5 s takes the run past its opening countdown without firing.
+		Run(4.5f);
+		Game.PauseGame();
+		Game.ResumeGame();
+		area.OnResume();
+		Run(0.7f);
+		GUIText countDown = area._CountDown.GetComponent<GUIText>();
+		Assert.Equal("2", countDown.text);
+		// While the resume countdown runs, fire makes no bullet.
+		Click(area._FireBtn);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<collision>());
+		// Once it is over the text is blank, and fire makes exactly one bullet.
+		Run(4);
+		Assert.Equal("", countDown.text);
+		Click(area._FireBtn);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<collision>());
+	}
+
+	[Fact]
 	public void ScreensFadeInAndLoadOnlyAfterTheOneOnShowHasLeft()
 	{
 		Play();
